Several constants in the fiscal document resource class are documented as holding the same value as another constant, for example the signature namespace URI, the NFe and infNFe names, the infEvento and retEvento groups, the GovRetorno and GovTag tag pairs, and versao. Nothing enforces these claims. Each copy is a separate literal, so correcting one spelling silently leaves its twin stale. Serializer attributes and loaders would then disagree on a tag name with no compile error. Each documented equivalence should hold by construction, with the values callers see left unchanged.

The class is a flat list of const strings, and its comments promise that certain names share a value. GovPortalAssinaturaDigital and GovAssinaturaDigitalResource200009 both hold the xmldsig URI. GovElementoNota repeats GovPalavraReservada_NFe. GovNotaInformacao repeats GovPalavraReservada_infNFe. Three names hold infEvento and three hold retEvento. Twelve GovRetorno names equal GovTag names. GovVersao equals GovTagAtributoVersao. Each of these is typed out as its own literal, so the promises are only true because nobody has edited one side yet.

That is a latent defect rather than a style issue. The constants feed XmlElement and XmlRoot attributes, for example on the event reply models and on NotaModel. They also feed the ds prefix mapping in NotaModel's namespace declarations. If a maintainer fixes the spelling of GovTagCodigoStatus but not GovRetornoCodigoStatus, the request and reply sides serialize different tags. The comment that says "either constant yields the same tag" would then be false, and the compiler would not complain. Because these are consts, each stale value is also copied into every assembly that uses it, which makes the mismatch harder to notice.

The fix I want is to keep one literal per shared value and define every other documented name from it. C# allows a const to be initialised from another const in the same class, including one declared further down, as long as there is no cycle. For the groups I pick the name the comments already treat as the reference. GovAssinaturaDigitalResource200009 becomes GovPortalAssinaturaDigital. GovElementoNota becomes GovPalavraReservada_NFe. GovNotaInformacao becomes GovPalavraReservada_infNFe. GovEventoRetornoDetalheInformacao and GovTagEstruturaInformacoesInformativo become GovPalavraReservada_infEvento. GovEventoRetornoEvento and GovRetornoInformacaoEvento become GovEventoInformacaoRetorno, the first of the retEvento names. The twelve listed GovRetorno names take their GovTag counterparts. GovVersao becomes GovTagAtributoVersao. Every alias points at a constant that still holds a literal, so no chain can loop.

I considered other routes and rejected them. Turning the members into static readonly fields would end the copying of values into other assemblies. It would also break every attribute use, because attribute arguments must be compile-time constants. Deleting the duplicate names is not an option either, because other files bind to them, for example GovEventoRetornoEvento in the event reply model and GovAssinaturaDigitalResource200009 in NotaModel. Aliasing keeps every name and every value and removes only the freedom to drift.

The values do not change, so callers compile and get exactly what they get today. GovRetornoCodigoStatus currently holds the literal cStat. After the change it resolves through GovTagCodigoStatus, whose value is cStat, so it still produces cStat. GovAssinaturaDigitalResource200009 still yields the xmldsig URI, so NotaModel still maps ds to the same namespace. The difference shows up on a future edit. Changing GovTagDescricaoMotivo from xMotivo would now carry GovRetornoDescricaoMotivo along with it, where today the reply side would keep xMotivo.

I deliberately leave out values that merely happen to coincide without any documented promise. One example is infInut, shared by GovInformacaoInutilizacao and GovRetornoInformacaoInutilizacao. Another is verAplic, shared by the event and reply application-version tags. Binding those would assert a relationship the class never claimed. GovEnvioInformacaoProtocolo is documented as equal to a literal used in the loaders, not to another constant, so it also stays a literal.

Several comments have to be brought in line. The prefix comment for the signature namespace should say the URI is written once and reached through both names. The GovElementoNota note should say it is defined from GovPalavraReservada_NFe. The infEvento/retEvento comment should name the three retEvento constants and say which one in each group carries the literal. The GovRetorno comment should state that the shared names are defined from their GovTag counterparts. The GovVersao note should say it is defined from GovTagAtributoVersao while still pointing out that NotaRetornoModel uses its own literal. The GovPortalAssinaturaDigital and GovPalavraReservada_infNFe comments remain accurate as written.

A test should pin two things. First, each documented pair or group compares equal, for example GovRetornoSerie with GovTagSerie, GovVersao with GovTagAtributoVersao, and all three retEvento names. Second, the concrete values stay as they are, for example GovElementoNota equals NFe, GovAssinaturaDigitalResource200009 equals the xmldsig URI and GovTagEstruturaInformacoesInformativo equals infEvento. The second set guards against someone later changing the single source by accident.

@@ -81,16 +81,16 @@
         public const string GovVersao3_1 = "3.10";
         public const string GovVersao4_0 = "4.00";
         /// <summary>
-        /// This is the prefix for the signature namespace, whose URI is stored in both
-        /// GovPortalAssinaturaDigital and GovAssinaturaDigitalResource200009.
+        /// This is the prefix for the signature namespace, whose URI is written once in
+        /// GovPortalAssinaturaDigital and reached through GovAssinaturaDigitalResource200009 as well.
         /// </summary>
         public const string GovAssinaturaDigitalResource = "ds";
-        public const string GovAssinaturaDigitalResource200009 = "http://www.w3.org/2000/09/xmldsig#";
-        /// <summary>
-        /// GovElementoNota repeats the value of GovPalavraReservada_NFe.
+        public const string GovAssinaturaDigitalResource200009 = GovPortalAssinaturaDigital;
+        /// <summary>
+        /// GovElementoNota is defined from GovPalavraReservada_NFe, so both always hold NFe.
         /// </summary>
         public const string GovElementoEvento = "evento";
-        public const string GovElementoNota = "NFe";
+        public const string GovElementoNota = GovPalavraReservada_NFe;
         /// <summary>
         /// This has the same value as the infProt literal that the protocol loaders search for.
         /// </summary>
@@ -101,12 +101,14 @@
         public const string GovEventoModalRodoviario = "modalRodov";
         /// <summary>
         /// GovEventoRetornoDetalheInformacao, GovPalavraReservada_infEvento and
-        /// GovTagEstruturaInformacoesInformativo all hold infEvento, and three names hold
-        /// retEvento. The event loaders tell the two contexts apart by the parent element's name,
-        /// not through these constants.
-        /// </summary>
-        public const string GovEventoRetornoDetalheInformacao = "infEvento";
-        public const string GovEventoRetornoEvento = "retEvento";
+        /// GovTagEstruturaInformacoesInformativo all hold infEvento, and GovEventoInformacaoRetorno,
+        /// GovEventoRetornoEvento and GovRetornoInformacaoEvento all hold retEvento. In each group
+        /// only the first-declared name carries the literal and the others are defined from it.
+        /// The event loaders tell the two contexts apart by the parent element's name, not through
+        /// these constants.
+        /// </summary>
+        public const string GovEventoRetornoDetalheInformacao = GovPalavraReservada_infEvento;
+        public const string GovEventoRetornoEvento = GovEventoInformacaoRetorno;
         public const string GovEventoTagCondicaoUso = "xCondUso";
         public const string GovEventoTagCorrecao = "xCorrecao";
         public const string GovEventoTagDataHoraEmissao = "dhEmi";
@@ -122,32 +124,33 @@
         public const string GovInstanciaResource = "xsi";
         public const string GovInstanciaXsdResource = "http://www.w3.org/2001/XMLSchema-instance";
         public const string GovInutilizacao = "inutNFe";
-        public const string GovNotaInformacao = "infNFe";
+        public const string GovNotaInformacao = GovPalavraReservada_infNFe;
         public const string GovNotaSuplementar = "infNFeSupl";
         /// <summary>
         /// The GovRetorno names are elements read from replies. Several equal a GovTag name, such
         /// as ano, CNPJ, cStat, dhRecbto, xMotivo, mod, nNFIni, nNFFin, nProt, serie, tpAmb and
-        /// cUF, so either constant yields the same tag.
-        /// </summary>
-        public const string GovRetornoAnoInutilizacao = "ano";
-        public const string GovRetornoCNPJ = "CNPJ";
-        public const string GovRetornoCodigoStatus = "cStat";
-        public const string GovRetornoDataHoraRecebimento = "dhRecbto";
-        public const string GovRetornoDescricaoMotivo = "xMotivo";
+        /// cUF, and each of these is defined from its GovTag counterpart, so either constant
+        /// always yields the same tag.
+        /// </summary>
+        public const string GovRetornoAnoInutilizacao = GovTagAnoInutilizacao;
+        public const string GovRetornoCNPJ = GovTagCNPJ;
+        public const string GovRetornoCodigoStatus = GovTagCodigoStatus;
+        public const string GovRetornoDataHoraRecebimento = GovTagDataHoraRecebimento;
+        public const string GovRetornoDescricaoMotivo = GovTagDescricaoMotivo;
         public const string GovRetornoEnvioEvento = "retEnvEvento";
-        public const string GovRetornoInformacaoEvento = "retEvento";
+        public const string GovRetornoInformacaoEvento = GovEventoInformacaoRetorno;
         public const string GovRetornoInformacaoInutilizacao = "infInut";
         public const string GovRetornoInutilizacao = "retInutNFe";
-        public const string GovRetornoModelo = "mod";
-        public const string GovRetornoNumeroFinal = "nNFFin";
-        public const string GovRetornoNumeroInicial = "nNFIni";
-        public const string GovRetornoNumeroProtocolo = "nProt";
+        public const string GovRetornoModelo = GovTagModelo;
+        public const string GovRetornoNumeroFinal = GovTagNumeroFinal;
+        public const string GovRetornoNumeroInicial = GovTagNumeroInicial;
+        public const string GovRetornoNumeroProtocolo = GovTagProtocolo;
         public const string GovRetornoObservacao = "xObs";
-        public const string GovRetornoSerie = "serie";
+        public const string GovRetornoSerie = GovTagSerie;
         public const string GovRetornoStatusServico = "retConsStatServ";
         public const string GovRetornoTempoMedioResposta = "tMed";
-        public const string GovRetornoTipoAmbiente = "tpAmb";
-        public const string GovRetornoUnidadeFederativa = "cUF";
+        public const string GovRetornoTipoAmbiente = GovTagTipoAmbiente;
+        public const string GovRetornoUnidadeFederativa = GovTagUnidadeFederativa;
         public const string GovRetornoVersaoAplicacao = "verAplic";
         /// <summary>
         /// This is the request root, and GovRetornoStatusServico holds the matching reply root.
@@ -175,7 +178,7 @@
         public const string GovTagDescricaoMotivo = "xMotivo";
         public const string GovTagDescricaoServico = "xServ";
         public const string GovTagEstruturaInformacoesDetalhe = "detEvento";
-        public const string GovTagEstruturaInformacoesInformativo = "infEvento";
+        public const string GovTagEstruturaInformacoesInformativo = GovPalavraReservada_infEvento;
         public const string GovTagIE = "IE";
         public const string GovTagIndOffline = "indOffline";
         public const string GovTagInformacaoCTe = "CTe";
@@ -196,9 +199,9 @@
         public const string GovTagUnidadeFederativaDestino = "UFDest";
         public const string GovTagVersaoEvento = "verEvento";
         /// <summary>
-        /// This duplicates GovTagAtributoVersao, and NotaRetornoModel maps the versao attribute
-        /// with its own literal.
-        /// </summary>
-        public const string GovVersao = "versao";
+        /// This is defined from GovTagAtributoVersao, so the two always match, but NotaRetornoModel
+        /// maps the versao attribute with its own literal.
+        /// </summary>
+        public const string GovVersao = GovTagAtributoVersao;
     }
 }
